Commands sent to the controller learn about replies only by looking at the last known run state every half second. A required state that appears and is replaced between two looks is missed, so the command waits out its timeout and reports failure although the controller did what was asked. Every successful command can also return up to half a second late, and timeouts are rounded down to whole half seconds. Commands should finish as soon as the awaited state or a cancellation arrives, never miss a short-lived state, and honour the timeout as given. Cancelling still counts as success.

The weak point is WaitForResultCallback. It divides the timeout by 500, then sleeps in 500 ms steps and compares lastState with what it wants after each step. The callback handler runs on the service's callback thread and writes that same lastState. So the writer knows exactly when something happens, while the reader only samples a single slot that may have been overwritten in the meantime.

That sampling is more than slow, it can give a wrong answer. Suppose a command requires "Ready" with a timeout of 10000 ms, "Ready" arrives 120 ms into the wait, and "Busy" replaces it at 300 ms. The first check sees null, the check at about 500 ms sees "Busy", and so does every later one. After 20 steps the method returns false, about ten seconds later, even though the required state was reached. With a signal raised on the write itself, the same sequence returns true at about 120 ms.

The rounding is a second effect of the same design. A timeout of 1200 ms becomes two steps, so the wait gives up after about 1000 ms. A timeout of 300 ms becomes zero steps, so the result depends only on what has already arrived. Waiting on a signal lets me pass the milliseconds straight through, and 300 then means up to 300.

Shortening the step to 50 ms or so would be the smallest change, but it only narrows the window in which a state can be lost, and it wakes the process more often. The loss comes from looking at a slot instead of being told about each value, so I want the write to do the telling.

The natural hook is lastState itself. I turn it into a private property whose setter stores the value and then offers it to whoever is waiting. Existing assignments keep their form and all go through the same path, including any I might otherwise forget to convert. The cost is an assignment with a side effect, which the comment on the setter states plainly.

Each waiting command needs its own signal. A single shared one would let two overlapping commands steal each other's wake-up, and a single "current wait" field would let the later command orphan the earlier one. I therefore keep a dictionary from a SemaphoreSlim to the state that wait requires, with null standing for any settled state. The dictionary also serves as the lock object, so the value and the set of waits are always examined together.

The matching rule has to stay what it is now. Without a required state, anything other than null and "Pending" ends the wait, and that includes "error", which today also counts as a reply. With a required state, only an equal string does. It is tempting to make "error" end a wait for a specific state at once, but the present loop keeps waiting in that case and can still succeed if the state follows, so I leave that alone.

The moment of registration matters as much as the signal. Today lastState is cleared before the request goes out, and a reply that arrives during the send is still found in the slot afterwards. If I opened the wait only after the send, a quick reply would be lost for good. So the clearing and the registration happen together, under one lock, before the send. A reply that arrives early simply leaves the semaphore released, and the later WaitAsync completes immediately.

Opening the wait early means it must also be closed on the paths that never wait. Both command methods return false when the send throws, and the "Exit" state returns true right after sending. Each of those paths removes its entry, as does the normal path once the wait is over. Otherwise the dictionary would slowly collect dead signals that every later state write has to walk past.

Cancellation needs care because the loops read the cancelToken field afresh on every step. If IntializeCancellationToken installs a new token during a wait, cancelling the new one ends that wait today. Handing a captured token to WaitAsync would break this, and it would also introduce an exception to translate. Instead the method that installs the token registers the settling routine with it, and that routine checks the current token. A cancellation at any point after registration reaches every open wait, and a token that is already cancelled settles the wait as it is opened, so the result is still true.

This also closes a small gap: cancelling and immediately installing a fresh token can go unnoticed by a loop that is asleep at that moment. Because cancellation callbacks run when the source is cancelled, the signal is already raised before the new token takes over. Cancelling a source that has since been replaced stays without effect, since the routine looks only at the token now in the field and at the current state.

On timing and threads, a few details are worth checking. SemaphoreSlim completes its asynchronous waiters through the thread pool rather than inside Release, so no command continues on the callback thread while the lock is held. A signal may be released more than once when several matching states arrive, which is harmless because the semaphore has no upper limit of one. WaitAsync treats -1 as an unlimited wait and rejects other negative values, whereas the present loop treats any negative timeout as no wait, so I raise negative values to zero.

For callers nothing changes in how the class is used. The plug-in still constructs it with a timeout in milliseconds, and the callback class still hands event name, object and data to NotificationCallbackHandler. What they can notice is that commands return sooner, that a briefly held required state now counts as success, and that odd timeouts are respected. One consequence I accept is that a required state reported by a heartbeat reply also counts even if it is replaced straight away; until now that depended on when the next look fell. Two comments also become wrong, the one in the boot loop about two 500 ms polls and the one about loops reading without a lock, so both need new wording.

Tests should drive NotificationCallbackHandler directly against a stub service. The main case sends a required state followed at once by another one and expects true well before the timeout. Others should cover "Pending" not ending an open-ended wait, a reply that arrives during the send, cancellation during a wait returning true, a cancel followed immediately by a new token, and two overlapping commands that require different states. A short timeout such as 300 ms with a reply at 100 ms should succeed, and with no reply it should return false at about 300 ms.

@@ -10,6 +10,7 @@
 
 using System;
 using System.ServiceModel;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,7 +55,26 @@
         /// Written by the callback handler and by the command methods: null means no reply yet,
         /// "Pending" means not settled, "error" follows an Error notification.
         /// </summary>
-        private String lastState;
+        private String lastState
+        {
+            get { return currentState; }
+            set
+            {
+                // Each state is offered to the waiting commands as it is written, so a state that
+                // is replaced a moment later is still seen by the command that requires it.
+                lock (stateWaits)
+                {
+                    currentState = value;
+                    SettleStateWaits();
+                }
+            }
+        }
+        private String currentState;
+
+        // One signal per waiting command, with the state it requires, or null for any settled
+        // state. Also the lock for currentState and the waits.
+        private readonly Dictionary<SemaphoreSlim, String> stateWaits = new Dictionary<SemaphoreSlim, String>();
+
         private CancellationToken cancelToken;
 
         public CancellationTokenSource CancelTokenSource { get; set; }
@@ -104,6 +124,8 @@
         {
             CancelTokenSource = new CancellationTokenSource();
             cancelToken = CancelTokenSource.Token;
+            // Cancelling wakes the waiting commands at once.
+            cancelToken.Register(SettleStateWaits);
         }
 
         #region IDisposable Implementation
@@ -364,8 +386,8 @@
             while (!cancelToken.IsCancellationRequested && !ct.IsCancellationRequested &&
                 lastState == null && chrono.ElapsedMilliseconds < milliseconds)
             {
-                // Each attempt takes up to about one second: the GetParam wait is 1000 ms, which
-                // is two 500 ms polls.
+                // Each attempt takes up to about one second: the GetParam wait is 1000 ms, and it
+                // ends early when a settled state arrives.
                 waitCount++;
                 if (applicationProcess.HasExited)
                 {
@@ -506,8 +528,8 @@
         //---------------------------------------------------- Notification Callback Handling -------------------------------
         public static void NotificationCallbackHandler(string eventName, object obj, object data)
         {
-            // Runs on the service's callback thread and writes lastState, which the polling loops
-            // read without a lock.
+            // Runs on the service's callback thread; writing lastState also signals the commands
+            // that are waiting for the new state.
             String objID = (obj == null) ? "" : "ID::" + obj.ToString();
             String datastr = (data == null) ? "" : data.ToString();
             // A data value of "0" is logged as "OK".
@@ -621,9 +643,9 @@
         /// <returns>true, if a response was received from the controller</returns>
         private async Task<bool> EchoPACGetParamAsync(int id, String message, Object objId, Nullable<int> millisecondsTimeout = default(Nullable<Int32>))
         {
-            // Reset before sending, so any reply that arrives afterwards ends the wait; a reply
-            // that arrives before the reset is lost.
-            lastState = null;
+            // Opened before sending, so any reply that arrives afterwards ends the wait; a reply
+            // that arrives before this point is lost.
+            SemaphoreSlim reply = BeginStateWait(null);
             int milliseconds = (millisecondsTimeout.HasValue) ? millisecondsTimeout.Value : EchoPACTimeoutMilliseconds;
 
             try
@@ -634,10 +656,11 @@
             }
             catch 
             {
+                EndStateWait(reply);
                 return false;
             }
 
-            return await WaitForResultCallback(milliseconds, null);
+            return await WaitForResultCallback(milliseconds, reply);
         }
 
         /// <summary>
@@ -656,7 +679,7 @@
             //
             // reset the initial response
             //
-            lastState = null;
+            SemaphoreSlim reply = BeginStateWait(requiredNotification);
             int milliseconds = (millisecondsTimeout.HasValue) ? millisecondsTimeout.Value : EchoPACTimeoutMilliseconds;
 
             try
@@ -669,52 +692,65 @@
                 // as failure.
                 if (((string) objId) == "Exit")
                 {
+                    EndStateWait(reply);
                     return true;
                 }
             }
             catch (Exception e)
             {
                 Trace.TraceError("EchoPAC.WCF.ProxyV2: EchoPACSetParamAsync(): " + e);
+                EndStateWait(reply);
                 return false;
             }
 
-            return await WaitForResultCallback(milliseconds, requiredNotification);
-        }
-
-        private async Task<bool> WaitForResultCallback(int milliseconds, String requiredNotification)
-        {
-            // Polls every 500 ms: for example 10000 ms gives 20 polls, and anything under 500 ms
-            // gives none, so the result depends only on state already received.
-            int counter = (milliseconds / 500);
-            if (requiredNotification == null)
-            {
-                while (!cancelToken.IsCancellationRequested && (lastState == null || lastState == "Pending") && counter > 0)
-                {
-                    await Task.Delay(500);
-                    counter--;
-                }
-
-                // Cancelling the instance token counts as success, not as a failure.
-                if (cancelToken.IsCancellationRequested || (lastState != null && lastState != "Pending"))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            while (!cancelToken.IsCancellationRequested && (lastState != requiredNotification && counter > 0))
-            {
-                await Task.Delay(500);
-                counter--;
-            }
-
-            if (cancelToken.IsCancellationRequested || lastState == requiredNotification)
-            {
-                return true;
-            }
-
-            return false;
+            return await WaitForResultCallback(milliseconds, reply);
+        }
+
+        private SemaphoreSlim BeginStateWait(String requiredNotification)
+        {
+            SemaphoreSlim reply = new SemaphoreSlim(0);
+            lock (stateWaits)
+            {
+                // The reset comes second, so a token that is already cancelled settles this wait.
+                stateWaits.Add(reply, requiredNotification);
+                lastState = null;
+            }
+
+            return reply;
+        }
+
+        private void EndStateWait(SemaphoreSlim reply)
+        {
+            lock (stateWaits)
+            {
+                stateWaits.Remove(reply);
+            }
+        }
+
+        private void SettleStateWaits()
+        {
+            lock (stateWaits)
+            {
+                foreach (KeyValuePair<SemaphoreSlim, String> wait in stateWaits)
+                {
+                    bool settled = (wait.Value == null) ? (currentState != null && currentState != "Pending") : (currentState == wait.Value);
+
+                    // Cancelling the instance token counts as success, not as a failure.
+                    if (settled || cancelToken.IsCancellationRequested)
+                    {
+                        wait.Key.Release();
+                    }
+                }
+            }
+        }
+
+        private async Task<bool> WaitForResultCallback(int milliseconds, SemaphoreSlim reply)
+        {
+            // A negative timeout means no wait, whereas WaitAsync would take -1 as no limit.
+            bool received = await reply.WaitAsync(Math.Max(0, milliseconds));
+            EndStateWait(reply);
+
+            return received;
         }
 
         #endregion
